The online player count in the multiplayer menu and on the map goes stale. It is requested only when the whole menu state is refreshed, so a player who lingers there keeps seeing an old number. While online, the count should update itself about every thirty seconds, without re-running the rest of the refresh. No periodic requests should go out while offline or during random matchmaking.

Refresh reads IsOnline into haveMultiplayerInfo and then calls GetOnlinePlayersCount once, with OnGetOnlinePlayersCount as the callback. The callback stores the count in actualNumberOfPlayers and calls RefreshIndicators. That path works, but nothing in Refresh schedules another request, so the number is only as fresh as the last full refresh. If the count is 120 at that point and 95 a few minutes later, with no refresh in between, the indicator still says 120. CMultiplayerPlayWithFriendMenu copies actualNumberOfPlayers into its own text, so it picks up the same old figure.

Calling Refresh on a timer would be the shortest route, but it is too broad. It also touches the loading message, both arena views and the day lock, none of which needs redoing because some time has passed. Only the request has to repeat, since the callback already updates the stored value and the indicators. I therefore put the request in a small helper that Refresh and a per-frame Update both use. A float called localTime already sits beside the indicator fields and serves well as the accumulator, with a thirty second interval declared next to it.

The helper sets localTime to zero before asking. This matters for the request made by Refresh as well: if 25 seconds have accumulated when a refresh happens, the next periodic request comes 30 seconds after that refresh, not 5. It also means one very long frame produces a single request and no burst of catch-up calls. I use unscaled time because the age of the count has nothing to do with the game's time scale. With a steady 0.5 second step, the sixtieth step reaches 30, sends one request and starts again from zero, whereas today those sixty steps send nothing.

Update returns early when haveMultiplayerInfo is false, so the offline state generates no periodic traffic, and the same holds before the first Refresh has set the flag. It also returns while LobbyLockedMenu is true, because the count is of little use to someone already waiting for a match. In both cases the accumulated time simply pauses. A reply that arrives after the menu has gone offline is handled as before: the callback stores the number and passes the current flag to RefreshIndicators. Unity calls Update only while the component is enabled and its object is active, so a hidden menu asks for nothing.

A test should pin down that no second request goes out at 29 seconds, that exactly one goes out once 30 is reached, that Refresh restarts the interval, and that neither the offline nor the locked state sends any. It should also check that a second reply, 95 after 120, ends up in actualNumberOfPlayers. What still has to be checked is the cost of GetOnlinePlayersCount in the photon controller. It is probably light, and if it is not, the interval is the one value to raise.

@@ -66,7 +66,15 @@
         [SerializeField] private Text playersInMapOfflineText;
         [SerializeField] private GameObject playersInMapOnline;
 
+        /// <summary>
+        /// Seconds since the player count was last requested. It advances only while Update is
+        /// allowed to poll.
+        /// </summary>
         float localTime = 0;
+        /// <summary>
+        /// Seconds between two periodic requests for the online player count.
+        /// </summary>
+        float playersCountRefreshInterval = 30f;
         [Header("Multiplayer Background map")]
         [SerializeField] RectTransform[] multiplayerMenuViewRects;
         [SerializeField] CMultiplayerMenuView[] multiplayerMenuViews;
@@ -521,11 +529,36 @@
             haveMultiplayerInfo = CSingleton<CZombieKiller>.Instance.photonController.IsOnline;
             // The count comes back through OnGetOnlinePlayersCount. Until then, the
             // RefreshIndicators call just below shows the previous count.
-            CSingleton<CZombieKiller>.Instance.photonController.GetOnlinePlayersCount(OnGetOnlinePlayersCount);
+            RequestOnlinePlayersCount();
             RefreshIndicators(haveMultiplayerInfo);
             RefreshLoadingMessage(haveMultiplayerInfo);
             RefreshMultiplayerMenus();
             CheckMultiplayerDayLock();
+        }
+
+        /// <summary>
+        /// Keeps the player count fresh while the menu stays open. Nothing is requested while
+        /// offline or while matchmaking has locked the lobby.
+        /// </summary>
+        void Update()
+        {
+            if (!haveMultiplayerInfo || LobbyLockedMenu) { return; }
+
+            localTime += Time.unscaledDeltaTime;
+            if (localTime >= playersCountRefreshInterval)
+            {
+                RequestOnlinePlayersCount();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the player count and restarts the interval, so a request made by Refresh also
+        /// postpones the next periodic one.
+        /// </summary>
+        private void RequestOnlinePlayersCount()
+        {
+            localTime = 0;
+            CSingleton<CZombieKiller>.Instance.photonController.GetOnlinePlayersCount(OnGetOnlinePlayersCount);
         }
 
         void OnGetOnlinePlayersCount(int count)
